Today a request gets one chance at reaching the server. If it times out, the name lookup fails or the connection drops, the request marks the device offline at once and throws ApiConnectionException. This happens even when the server would answer a moment later. The UI then shows the device as offline and reports an error over a passing blip.

Callers that know a request is safe to send again need a way to ask for a few more attempts before giving up. Everyone else must keep exactly today's behaviour. For request bodies sent as streams, a stream that cannot be rewound must never be sent twice.

DoWebRequest sends the request once by blocking on SendRequest(...).Result and catches the AggregateException that a failed send produces. It logs the failure, then goes through the inner exceptions. A ProtocolError that carries a response gets special handling for 401 and 505. Any other WebException whose status, cast to uint, falls between 1 and RequestProhibitedByProxy counts as "cannot contact the service". For those it sets IsOnline to false on the device manager and throws an ApiConnectionException that wraps the original exception and copies its Status. A single connection failure therefore flips the device offline and ends the call.

Those statuses include Timeout and ConnectFailure, and on a mobile device they are often short-lived. A GET for content that fails on a momentary dead spot reports the device offline, even though sending it again a second later would likely succeed. Nothing in the class lets a caller ask for that second attempt. A derived service would have to catch ApiConnectionException and call again itself, and by then IsOnline has already been set to false and the UI has probably reacted to it.

The natural home for the retry is the connection-failure branch of DoWebRequest. That is the only spot where the class has already decided the failure is about reaching the server and not about what the server said. Retrying anywhere earlier would also repeat 500 answers or 401 answers, and those are deliberately handled or rethrown. The choice of which failures count as transient is therefore left exactly as it is: the same uint range that decides ApiConnectionException today also decides whether a retry happens.

I make it opt-in with an int connectionRetries parameter, defaulting to 0, added at the end of every helper's parameter list. It counts extra attempts, not total attempts, so 0 means exactly today's single try. Adding it last with a default keeps every existing call valid. That includes the positional ones that pass null, null, false after the body for PutRequest and DeleteRequest, and the bodiless PutRequest(uri) calls. RegisterNewConfigProfile calls PostRequest without it, so the registration made during recovery stays single-shot.

It has to be threaded through each layer: GetRequest, PostRequest, PostStreamRequest, PutRequest and DeleteRequest pass it to WebRequest or WebRequestWithStream, and those pass it to DoWebRequest. GetRequest calls WebRequest positionally, so the new argument goes after skipServerToken there. WebRequest and WebRequestWithStream already call DoWebRequest with named arguments, so connectionRetries is passed by name in the same way.

A loop around the try is one option, but a recursive call is simpler. When the connection-failure branch finds connectionRetries above zero, it waits a short fixed delay. It then rewinds the stream if there is one and awaits DoWebRequest again with every original argument and connectionRetries minus one. Recursion reuses all the existing handling on the next attempt. If the second attempt gets a 401, it goes through RegisterNewConfigProfileAgain like any first attempt would. If it succeeds, the existing success path sets IsOnline to true. If it fails, it is logged like any other failure. Because the count drops by one each time, the depth is bounded by what the caller asked for. The catch already awaits RegisterNewConfigProfileAgain, so awaiting Task.Delay and DoWebRequest there needs nothing the file does not already rely on.

The delay goes in a private constant of 1000 milliseconds. Retrying a ConnectFailure immediately would most likely hit the same dead network. A Timeout has already waited the full requestTimeout, so one extra second there costs little. I keep it fixed and not growing: the counts callers will ask for are small, and a backoff schedule would be a separate decision.

Streams need care. The first send has read the stream to its end. The 401 and 505 retries already call postDataStream?.Seek(0, SeekOrigin.Begin), and I do the same. That would throw on a stream that cannot seek, so the retry condition also requires postDataStream to be null or CanSeek. A non-seekable upload falls straight through to the existing offline-and-throw path. It behaves as if no retries were asked for, and it never sends a truncated body.

IsOnline stays untouched until the last attempt fails, because the recursion happens before the line that sets it to false. Only the final failure marks the device offline and throws. The thrown ApiConnectionException then comes from the last attempt's exception and its Status. The log call runs before the inner-exception loop, so every failed attempt still leaves its own log entry. That matches the existing comment that a failure ending in a successful retry is still recorded.

Some edge cases follow from reusing the existing classification. A ProtocolError without a response skips the status-code block, and since its value is inside the range it is retried as well. That matches how it is already treated as a connection failure. Non-WebException inner exceptions, and protocol errors with a response other than 401 or 505, are never retried, because the new code lives only inside the range check. When an AggregateException holds several inner exceptions, the first one that lands in the range decides, just as it does for the throw today.

Retrying a request that timed out is not free for non-idempotent methods. The server may have received and processed the first POST or PUT before the client gave up, so a retry can deliver it twice. That is why the default stays at 0 and the PostRequest documentation says so. Callers such as tracking or issue reports can decide for themselves whether a duplicate is acceptable.

Take GetRequest with connectionRetries 2 against a server whose first attempt times out and whose second answers. Today, with no such option, the call logs one failure, sets IsOnline to false and throws ApiConnectionException with Status Timeout. With the new lines, it logs one failure, waits 1000 milliseconds, sends again with connectionRetries 1, gets the answer, sets IsOnline to true and returns the deserialized model. If all three attempts time out, there are three log entries and two delays, and then the same offline state and ApiConnectionException as today.

Take PostStreamRequest with a non-seekable stream and connectionRetries 3, where the first send hits ConnectFailure. The CanSeek check fails, so no retry happens. The device goes offline and ApiConnectionException is thrown with Status ConnectFailure, exactly as with the default.

A test should pin several things with a fake IHttpService that fails a set number of times with a chosen WebExceptionStatus. With the default, SendRequest is called once and the exception is unchanged. With N retries and N failures followed by success, there are N+1 sends, IsOnline ends true and the response comes back. With N retries and N+1 failures, IsOnline ends false and ApiConnectionException carries the last status. A seekable stream is rewound before each resend. A non-seekable stream is sent only once, and a 500 answer is rethrown after a single send whatever the retry count.

@@ -37,6 +37,12 @@
         private static readonly AsyncLocal<bool> _registeringAgain = new AsyncLocal<bool>();
 
         /// <summary>
+        /// How long DoWebRequest waits before sending a request again after the server could not be
+        /// reached, when the caller asked for extra attempts.
+        /// </summary>
+        private const int ConnectionRetryDelayMilliseconds = 1000;
+
+        /// <summary>
         /// Resolved from the device manager on every access, so derived services read whatever the
         /// device manager reports at call time, including fields RegisterNewConfigProfileAgain has
         /// just rewritten.
@@ -74,9 +80,12 @@
         /// The only helper that parses the answer for the caller, using Configuration.JsonSettings;
         /// it labels the request application/json, while the body-carrying helpers use text/json.
         /// </summary>
-        public async Task<T> GetRequest<T>(string uri, Dictionary<string, string> parameters = null, Dictionary<string, string> headers = null, bool skipServerToken = false)
-        {
-            var response = await WebRequest(uri, "GET", "application/json", null, parameters, headers, skipServerToken);
+        /// <param name="connectionRetries">How many more times to send the request when the server
+        /// cannot be reached at all, before the device is marked offline. Zero, the default, gives
+        /// up after the first such failure.</param>
+        public async Task<T> GetRequest<T>(string uri, Dictionary<string, string> parameters = null, Dictionary<string, string> headers = null, bool skipServerToken = false, int connectionRetries = 0)
+        {
+            var response = await WebRequest(uri, "GET", "application/json", null, parameters, headers, skipServerToken, connectionRetries);
 
             var model = JsonConvert.DeserializeObject<T>(response, Configuration.JsonSettings);
 
@@ -87,11 +96,13 @@
         /// Serializes postData with Json.NET defaults and returns the raw response text, which
         /// callers parse themselves.
         /// </summary>
-        public async Task<string> PostRequest<T>(string uri, T postData, Dictionary<string, string> parameters = null, Dictionary<string, string> headers = null, bool skipServerToken = false)
+        /// <param name="connectionRetries">As for GetRequest. A send that timed out may still have
+        /// reached the server, so retrying a POST can deliver it twice.</param>
+        public async Task<string> PostRequest<T>(string uri, T postData, Dictionary<string, string> parameters = null, Dictionary<string, string> headers = null, bool skipServerToken = false, int connectionRetries = 0)
         {
             var postDataJson = JsonConvert.SerializeObject(postData);
 
-            var response = await WebRequest(uri, "POST", "text/json", postDataJson, parameters, headers, skipServerToken);
+            var response = await WebRequest(uri, "POST", "text/json", postDataJson, parameters, headers, skipServerToken, connectionRetries);
 
             return response;
         }
@@ -100,9 +111,11 @@
         /// Sends the stream unchanged under the given MIME type; going through
         /// WebRequestWithStream, it gets the file upload timeout instead of the default one.
         /// </summary>
-        public async Task<string> PostStreamRequest(string uri, Stream postDataStream, string mimeType, Dictionary<string, string> parameters = null, Dictionary<string, string> headers = null, bool skipServerToken = false)
-        {
-            var response = await WebRequestWithStream(uri, "POST", mimeType, postDataStream, parameters, headers, skipServerToken);
+        /// <param name="connectionRetries">As for GetRequest. A stream that cannot seek is never
+        /// sent more than once, since it cannot be rewound for another attempt.</param>
+        public async Task<string> PostStreamRequest(string uri, Stream postDataStream, string mimeType, Dictionary<string, string> parameters = null, Dictionary<string, string> headers = null, bool skipServerToken = false, int connectionRetries = 0)
+        {
+            var response = await WebRequestWithStream(uri, "POST", mimeType, postDataStream, parameters, headers, skipServerToken, connectionRetries);
             return response;
         }
 
@@ -110,26 +123,31 @@
         /// A null postData sends no body at all rather than the JSON text null, which is how
         /// bodiless PUTs such as CompleteIssueReport are made.
         /// </summary>
-        public async Task<string> PutRequest(string uri, object postData = null, Dictionary<string, string> parameters = null, Dictionary<string, string> headers = null, bool skipServerToken = false)
+        /// <param name="connectionRetries">As for GetRequest.</param>
+        public async Task<string> PutRequest(string uri, object postData = null, Dictionary<string, string> parameters = null, Dictionary<string, string> headers = null, bool skipServerToken = false, int connectionRetries = 0)
         {
             var postDataJson = postData == null ? null : JsonConvert.SerializeObject(postData);
-            var response = await WebRequest(uri, "PUT", "text/json", postDataJson, parameters, headers, skipServerToken);
+            var response = await WebRequest(uri, "PUT", "text/json", postDataJson, parameters, headers, skipServerToken, connectionRetries);
             return response;
         }
 
         /// <summary>
         /// Same null-body rule as PutRequest, with DELETE as the method.
         /// </summary>
-        public async Task<string> DeleteRequest(string uri, object postData = null, Dictionary<string, string> parameters = null, Dictionary<string, string> headers = null, bool skipServerToken = false)
+        /// <param name="connectionRetries">As for GetRequest.</param>
+        public async Task<string> DeleteRequest(string uri, object postData = null, Dictionary<string, string> parameters = null, Dictionary<string, string> headers = null, bool skipServerToken = false, int connectionRetries = 0)
         {
             var postDataJson = postData == null ? null : JsonConvert.SerializeObject(postData);
-            var response = await WebRequest(uri, "DELETE", "text/json", postDataJson, parameters, headers, skipServerToken);
-            return response;
-        }
-
-        public async Task<string> WebRequest(string uri, string method, string contentType, string postData = null, Dictionary<string, string> parameters = null, Dictionary<string, string> headers = null, bool skipServerToken = false)
-        {
-            var response = await DoWebRequest(uri, method, contentType, postData: postData, parameters: parameters, headers: headers, skipServerToken: skipServerToken);
+            var response = await WebRequest(uri, "DELETE", "text/json", postDataJson, parameters, headers, skipServerToken, connectionRetries);
+            return response;
+        }
+
+        /// <param name="connectionRetries">How many more times to send the request when the server
+        /// cannot be reached at all, before the device is marked offline. Zero, the default, gives
+        /// up after the first such failure.</param>
+        public async Task<string> WebRequest(string uri, string method, string contentType, string postData = null, Dictionary<string, string> parameters = null, Dictionary<string, string> headers = null, bool skipServerToken = false, int connectionRetries = 0)
+        {
+            var response = await DoWebRequest(uri, method, contentType, postData: postData, parameters: parameters, headers: headers, skipServerToken: skipServerToken, connectionRetries: connectionRetries);
 
             return response;
         }
@@ -138,9 +156,11 @@
         /// The only path that overrides the timeout, passing FileUploadTimeout; every other request
         /// keeps DefaultTimeout.
         /// </summary>
-        public async Task<string> WebRequestWithStream(string uri, string method, string contentType, Stream postDataStream = null, Dictionary<string, string> parameters = null, Dictionary<string, string> headers = null, bool skipServerToken = false)
-        {
-            var response = await DoWebRequest(uri, method, contentType, postDataStream: postDataStream, parameters: parameters, headers: headers, skipServerToken: skipServerToken, requestTimeout: CommonConstants.WebApi.ApiManagement.FileUploadTimeout);
+        /// <param name="connectionRetries">As for WebRequest. A stream that cannot seek is never
+        /// sent more than once.</param>
+        public async Task<string> WebRequestWithStream(string uri, string method, string contentType, Stream postDataStream = null, Dictionary<string, string> parameters = null, Dictionary<string, string> headers = null, bool skipServerToken = false, int connectionRetries = 0)
+        {
+            var response = await DoWebRequest(uri, method, contentType, postDataStream: postDataStream, parameters: parameters, headers: headers, skipServerToken: skipServerToken, requestTimeout: CommonConstants.WebApi.ApiManagement.FileUploadTimeout, connectionRetries: connectionRetries);
 
             return response;
         }
@@ -149,9 +169,13 @@
         /// The helpers above pass either a string body or a stream, never both. Blocking on .Result
         /// makes a failed send surface as an AggregateException, the only type caught here, and its
         /// inner exceptions decide between retrying, ApiConnectionException and rethrowing.
+        /// When the server cannot be reached and connectionRetries is above zero, the request is
+        /// sent again after ConnectionRetryDelayMilliseconds with one retry fewer; only the last
+        /// failed attempt marks the device offline.
         /// </summary>
         private async Task<string> DoWebRequest(string uri, string method, string contentType, string postData = null, 
-            Stream postDataStream = null, Dictionary<string, string> parameters = null, Dictionary<string, string> headers = null, bool skipServerToken = false, int requestTimeout = CommonConstants.WebApi.ApiManagement.DefaultTimeout)
+            Stream postDataStream = null, Dictionary<string, string> parameters = null, Dictionary<string, string> headers = null, bool skipServerToken = false, int requestTimeout = CommonConstants.WebApi.ApiManagement.DefaultTimeout,
+            int connectionRetries = 0)
         {
             try
             {
@@ -269,6 +293,16 @@
 
                         if (webExceptionStatus >= 1 && webExceptionStatus <= (uint) WebExceptionStatus.RequestProhibitedByProxy)
                         {
+                            // The caller asked for more attempts: wait a moment and send again with one
+                            // retry fewer, leaving the device online until the last attempt fails. A
+                            // stream that cannot seek cannot be rewound, so it is never sent twice.
+                            if (connectionRetries > 0 && (postDataStream == null || postDataStream.CanSeek))
+                            {
+                                await Task.Delay(ConnectionRetryDelayMilliseconds);
+                                postDataStream?.Seek(0, SeekOrigin.Begin);
+                                return await DoWebRequest(uri, method, contentType, postData: postData, postDataStream: postDataStream, parameters: parameters, headers: headers, skipServerToken: skipServerToken, requestTimeout: requestTimeout, connectionRetries: connectionRetries - 1);
+                            }
+
                             // Cant contact service.
                             BootStrapper.Resolve<IDeviceManager>().IsOnline = false;
                             // The original exception is kept as the inner one and its status
